The report parameters for client modifications accept a from date that is later than the to date, and nothing on the object says so. A screen can switch on entered dates, send a backwards range, and probably get an empty report with no hint why. The parameter object should tell a bound screen, at any moment, whether entered dates are in use and run backwards by calendar day. The answer must stay current as the dates or the entered-dates choice change. Stored values, the period-date option and the data sent to the service must stay as they are.

The three members involved, DFROMDATE, DTODATE and ISENTEREDDATES, each have a setter that hands the value to SetValue and does nothing more. The comment above the dates states this outright: the class does not tie the dates to the flags and stores each member independently. So a range from 10 March to 1 March is held as calmly as the reverse, and the object offers no way to ask about it.

The need sits here rather than in the screen because the rule depends on three values that live together in this class. The report screen already tests whether neither date flag is set, but that says nothing about the order of the dates. It could compare them itself, yet it would have to do so again on every change of three properties. The parameter object already sees each of those changes, so it is the cheapest place to keep the answer.

I add a read-only boolean, IsEnteredRangeReversed, worked out from the three members and refreshed by each of their setters. The alternative the code suggests is a plain computed getter with no backing field. That gives the right value when read, but a bound warning or a disabled button would have nothing to tell it to look again. Going through SetValue with the property's own name follows the pattern of every setter around it, and SetValue presumably raises the change notification; that is worth confirming in ModelBase. I also reject throwing or swapping the dates inside the setters. A user who moves both dates passes through a backwards state on the way, and the stored values must remain exactly what was assigned.

The comparison uses calendar days. The screen fills both dates with DateTime.Now, while a date picker probably yields midnight, so a from value of 1 March 15:30 and a to value of 1 March 00:00 can easily occur together. Compared with their times, that same-day range would count as backwards, which is not what a user choosing days means. Taking the Date part of both sides with a strict greater-than leaves a one-day range acceptable.

Two examples fix the behaviour. With ISENTEREDDATES true, DFROMDATE 10 March and DTODATE 1 March, today the three values are merely stored; afterwards they are stored the same way and IsEnteredRangeReversed is true. Moving DTODATE to 12 March turns it false. With the same backwards dates but ISENTEREDDATES false, the result is false, because entered dates are not in use and their order does not matter.

An unset date is DateTime.MinValue. With entered dates on, a from date of today and no to date, the result is true, which is fair, since that range cannot be meant. While the screen sets DFROMDATE and then DTODATE, the flag may be true briefly and settles on the second assignment. The refresh runs after SetValue, so a handler listening for DFROMDATE itself could still read the earlier answer; a binding on the new property gets the current one. Period dates stay out of this, since a single date and a day count have no order to check.

The new property carries no DataMember attribute, and the class is a DataContract, so it is not serialized and the service contract is untouched. On deserialization the public setters run for the members received, so the answer is rebuilt whatever order they arrive in. Two comments need mending: the header, which says every member is a DataMember, and the one on the dates, which says they are not tied to the flags.

Tests should pin down the backwards range with the flag on and off, the same day with different times, a reversal corrected from either date, and the switch of ISENTEREDDATES in both directions. One more should check that a change notification carrying the new name arrives when the answer flips, and another that the serialized form does not contain it.

@@ -2,8 +2,9 @@
  * Serializable parameter set for a client modification report. It holds a from/to client id pair
  * and a client name, a financial year, explicit from/to dates or a period date with a day count,
  * batch and firm numbers, a user name, a branch-login flag and a date option. It derives directly
- * from ModelBase rather than ReportBaseSC, so it carries every filter itself. Every member is a
- * DataMember, and each setter passes the literal property name to SetValue.
+ * from ModelBase rather than ReportBaseSC, so it carries every filter itself. Every filter is a
+ * DataMember, and each setter passes the literal property name to SetValue. The one member that is
+ * not a filter, IsEnteredRangeReversed, is derived from the others and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +62,19 @@
 
         /// <summary>
         /// The three dates are non-nullable, so any that are unset arrive as DateTime.MinValue.
-        /// This class does not tie them to the ISENTEREDDATES and ISPERIODDATE flags; it stores
-        /// each member independently.
+        /// Each member is stored exactly as assigned. DFROMDATE and DTODATE are only compared, for
+        /// IsEnteredRangeReversed, and nothing here ties DPERIODDATE to the ISPERIODDATE flag.
         /// </summary>
         private DateTime _DFROMDATE;
         [DataMember]
         public DateTime DFROMDATE
         {
             get { return _DFROMDATE; }
-            set { SetValue(ref _DFROMDATE, value, "DFROMDATE"); }
+            set
+            {
+                SetValue(ref _DFROMDATE, value, "DFROMDATE");
+                RefreshEnteredRangeReversed();
+            }
         }
 
         private DateTime _DPERIODDATE;
@@ -85,7 +90,11 @@
         public DateTime DTODATE
         {
             get { return _DTODATE; }
-            set { SetValue(ref _DTODATE, value, "DTODATE"); }
+            set
+            {
+                SetValue(ref _DTODATE, value, "DTODATE");
+                RefreshEnteredRangeReversed();
+            }
         }
 
         private bool _ISENTEREDDATES;
@@ -93,7 +102,28 @@
         public bool ISENTEREDDATES
         {
             get { return _ISENTEREDDATES; }
-            set { SetValue(ref _ISENTEREDDATES, value, "ISENTEREDDATES"); }
+            set
+            {
+                SetValue(ref _ISENTEREDDATES, value, "ISENTEREDDATES");
+                RefreshEnteredRangeReversed();
+            }
+        }
+
+        /// <summary>
+        /// True while ISENTEREDDATES is set and DFROMDATE falls on a later calendar day than
+        /// DTODATE. Times of day are ignored, so a range within one day is never reversed. This is
+        /// not a DataMember and does not travel to the service.
+        /// </summary>
+        private bool _IsEnteredRangeReversed;
+        public bool IsEnteredRangeReversed
+        {
+            get { return _IsEnteredRangeReversed; }
+            private set { SetValue(ref _IsEnteredRangeReversed, value, "IsEnteredRangeReversed"); }
+        }
+
+        private void RefreshEnteredRangeReversed()
+        {
+            IsEnteredRangeReversed = _ISENTEREDDATES && _DFROMDATE.Date > _DTODATE.Date;
         }
 
         private bool _ISPERIODDATE;
